Physical page units in the EMF+ graphics state always convert to pixels as if the target were 96 dpi: document units are fixed at 0.32 pixels, and one factor serves both axes. Metafiles drawn for a surface of another density therefore come out at the wrong physical size. Let a caller give the state a horizontal and a vertical resolution, which point, inch, document and millimetre units follow from the next scaled transform on. Pixel and display units stay at 1. Default to 96 dpi with today's results, keep the resolution across resets and clones, and reject values that are not positive and finite.

GetUnitScale turns an EMF+ unit type into pixels per unit, and CreateUnitTransform feeds that one number to transform.Scale for both axes. The document case is the literal 0.32f, and since there are 300 document units to the inch, that literal is simply 96 divided by 300. The point, inch and millimetre cases ask UnitConverter2 for the pixels in one unit and pass nothing about the target. So the density of the surface is built into the result, and a caller has no way to change it.

That matters because these four units are physical lengths. An inch should cover 96 pixels on a 96 dpi surface and 192 pixels on a 192 dpi one. Today document units give 0.32 in both cases, so content laid out in them comes out at half its intended size on the denser surface. Using num for both x and y also rules out devices whose horizontal and vertical densities differ.

I put the resolution on GraphicsState2 itself, as two fields set through SetResolution. The obvious alternative is two more parameters on ApplyScaledTransform, but EmfPlusRenderer already calls it as State.ApplyScaledTransform(unit, dx, dy, a, d), and density belongs to the surface and not to each call. Another option is for the caller to fold the density into scaleX and scaleY. That would be wrong for pixel units, which must not grow, so every caller would have to repeat the distinction between physical and device units that the switch in GetUnitScale already makes.

Inside GetUnitScale I take the resolution for one axis and divide it by DefaultResolution to get a density factor. The four physical cases multiply by it, while display, pixel and unlisted units keep 1. I prefer this to replacing the UnitConverter2 calls with my own 72 and 25.4 arithmetic, because keeping the calls guarantees that today's numbers survive. It does assume that UnitConverter2 itself works at 96 dpi. The 0.32 next to it suggests so, but that should be checked in UnitConverter2, because otherwise the physical cases would be scaled from the wrong base.

The document literal becomes DefaultResolution / DocumentUnitsPerInch, so the number explains itself. The quotient 96/300 is exactly 0.32 mathematically, and rounding it to float gives the same value as 0.32f. At the default resolution the density factor is 96/96, which is exactly 1, and multiplying a float by 1 changes nothing. A state on which nobody calls SetResolution therefore produces the same transform as before, bit for bit.

As a worked example, take document units with scaleX 2 and scaleY 1. The present lines scale x by 0.64 and y by 0.32 whatever the surface is. The new lines give the same pair at 96 dpi. With both resolutions at 192 the density factor is 2, so x scales by 1.28 and y by 0.64. With 192 horizontally and 96 vertically, x scales by 1.28 while y stays at 0.32, which the single num could not express.

For contrast, take pixel units with the same scaleX and scaleY and a resolution of 192 by 192. The unit factor is 1 on both axes before and after, so the scales stay 2 and 1. Display units behave the same way, as they share a case with pixel today. One could argue that display should follow the device on some printers, but the present code treats it as a device pixel and I have no reason to reinterpret it here.

The offset needs some care. CreateUnitTransform calls Translate with offsetX and offsetY first and the two Scale calls afterwards, and I keep that order. Whether the offset ends up multiplied by the unit factor depends on how Transform2D combines successive operations, which is outside this change. Whatever that rule is, the offset is treated relative to the unit factor just as it is now.

The resolution should not fall back to 96 when the state is reset. The summary says that ResetState restores scale 1 and pixel units, which are drawing settings, whereas density is a fact about the target. If a reset cleared it, everything drawn in physical units after a reset in the middle of playback would change size on a surface that is not 96 dpi. Field initialisers therefore supply the 96 dpi default. In C# they run before the base constructor, so the fields are valid even if ShapeBase does work during construction. Clones carry the resolution too, because the summary describes CloneState as copying fields with MemberwiseClone.

SetResolution only stores the values, just as SetUnitType only stores the unit type. A base transform that is already set keeps its scale until the next ApplyScaledTransform. Rebuilding it at once would mean remembering the last unit, offset and scales, and could overwrite a transform that came from elsewhere. I state the rule in the method's comment so that callers set the resolution before playing records.

Zero, negative, NaN and infinite resolutions would give a collapsed, mirrored or meaningless transform, so they throw ArgumentOutOfRangeException, the exception type SetUnitType already uses for a bad unit. The check is written as a negated greater-than comparison so that NaN fails it as well. Both arguments are checked before either field is assigned, so a rejected call leaves the previous pair intact. GraphicsSerializer writes GraphicsState2 objects, and I leave that format alone, so a state that is read back probably starts at 96 dpi and needs its resolution set again.

Tests should first pin the default: every unit gives the same scale as today, and world still throws. They should then check document units at 192 by 192 and at 192 by 96 against the values above, and check that pixel and display ignore the resolution. A further case should show that the resolution survives both a reset and a clone, and that changing it on the clone leaves the source alone. The last cases are the rejected values, including one valid argument paired with one invalid argument, after which both getters must still return the old numbers.

@@ -3,12 +3,21 @@
 /// ResetState, which the constructor calls. SetUnitType rejects the world unit.
 /// ApplyScaledTransform translates by the offset, scales by the unit factor and then by scaleX and
 /// scaleY, and sets the result as the base transform. GetUnitScale gives 1 for display, pixel and
-/// unlisted units, and 0.32 for document. Point, inch and millimetre use UnitConverter2, and world
-/// throws. For example, document units with scaleX 2 scale x by 0.64. CloneState copies fields with
-/// MemberwiseClone, then lets CopyTo copy the base state.
+/// unlisted units, and world throws. Document gives 0.32 at 96 dpi, while point, inch and
+/// millimetre use UnitConverter2; these four grow with the resolution given to SetResolution, which
+/// is 96 dpi by default and is kept by ResetState. For example, document units with scaleX 2 scale
+/// x by 0.64 at 96 dpi and by 1.28 at 192 dpi. CloneState copies fields, the resolution included,
+/// with MemberwiseClone, then lets CopyTo copy the base state.
 /// </summary>
 internal sealed class GraphicsState2 : ShapeBase
 {
+    /// <summary>Dots per inch at which the unit factors apply unchanged.</summary>
+    private const float DefaultResolution = 96f;
+    private const float DocumentUnitsPerInch = 300f;
+
+    // The resolution describes the target surface, so ResetState leaves it alone.
+    private float horizontalResolution = DefaultResolution;
+    private float verticalResolution = DefaultResolution;
     private float scale;
     private SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType unitType;
 
@@ -28,6 +37,30 @@
         if (value == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType.UnitTypeWorld)
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522681504));
         unitType = value;
+    }
+
+    public float GetHorizontalResolution() => horizontalResolution;
+
+    public float GetVerticalResolution() => verticalResolution;
+
+    /// <summary>
+    /// Sets the dots per inch of the target surface. Point, inch, document and millimetre units
+    /// follow it from the next ApplyScaledTransform on; the current base transform is not rebuilt.
+    /// </summary>
+    public void SetResolution(float horizontal, float vertical)
+    {
+        if (!IsValidResolution(horizontal))
+            throw new System.ArgumentOutOfRangeException(nameof(horizontal));
+        if (!IsValidResolution(vertical))
+            throw new System.ArgumentOutOfRangeException(nameof(vertical));
+        horizontalResolution = horizontal;
+        verticalResolution = vertical;
+    }
+
+    private static bool IsValidResolution(float resolution)
+    {
+        // NaN fails the comparison and is rejected with zero and negative values.
+        return resolution > 0f && !float.IsInfinity(resolution);
     }
 
     public void ApplyScaledTransform(
@@ -60,9 +93,12 @@
         return new Transform2D();
     }
 
+    /// <summary>Gives the pixels per unit along an axis with the given dots per inch.</summary>
     private static float GetUnitScale(
-      SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType unit)
+      SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType unit,
+      float resolution)
     {
+        float density = resolution / DefaultResolution;
         float num = 1f;
         switch (unit)
         {
@@ -73,32 +109,33 @@
                 num = 1f;
                 break;
             case SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType.UnitTypePoint:
-                num = (float) UnitConverter2.PointsToPixels(1.0);
+                num = (float) UnitConverter2.PointsToPixels(1.0) * density;
                 break;
             case SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType.UnitTypeInch:
-                num = (float) UnitConverter2.InchesToPixels(1.0);
+                num = (float) UnitConverter2.InchesToPixels(1.0) * density;
                 break;
             case SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType.UnitTypeDocument:
-                num = 0.32f;
+                num = DefaultResolution / DocumentUnitsPerInch * density;
                 break;
             case SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType.UnitTypeMillimeter:
-                num = (float) UnitConverter2.MillimetersToPixels(1.0);
+                num = (float) UnitConverter2.MillimetersToPixels(1.0) * density;
                 break;
         }
         return num;
     }
 
-    private static Transform2D CreateUnitTransform(
+    private Transform2D CreateUnitTransform(
       SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusUnitType unit,
       float offsetX,
       float offsetY,
       float scaleX,
       float scaleY)
     {
-        float num = GetUnitScale(unit);
+        float unitScaleX = GetUnitScale(unit, horizontalResolution);
+        float unitScaleY = GetUnitScale(unit, verticalResolution);
         Transform2D transform = new Transform2D();
         transform.Translate(offsetX, offsetY);
-        transform.Scale(num, num);
+        transform.Scale(unitScaleX, unitScaleY);
         transform.Scale(scaleX, scaleY);
         return transform;
     }
